The choice between the template tables and the shop product tables is written out by hand in seven separate places in the Amazon product service, and several pairs of table names are repeated two or three times. A slip in any one copy would make loading and saving use different tables for the same item. We want that mapping, including the image type that goes with it, to be stated once and followed by every load, update and insert. Behaviour must stay exactly as it is: same tables, same image types, same method signatures, same results for callers.

The isTmp flag decides which family of tables an item lives in, and the present code answers that question again each time it comes up. GetPrdOrTmpInfo has one if/else that assigns seven names, GetPrdOrTmpInfoEntity has another that assigns six, and the saving code has five more: two for the sort table, two for the picture table and one for the sell property table. That makes seven branches, all asking the same thing and all needing to agree.

The repetition is not harmless. The six main names appear in full in both loading methods, the picture pair is spelled out three times, and the sort pair sits on both sides of the listSysSort.Count test. If someone corrects or renames a table in one branch, nothing forces the others to follow. The compiler sees only strings, so a mismatch would surface as a missing table at best, and at worst as a template being written to a shop table.

The copies have also gathered leftovers. Both loading methods declare attributeName and promotExtTable, set them to string.Empty and do nothing more with them. GetPrdOrTmpInfoEntity also declares prdPictureTable, which neither of its branches assigns. A reader has to check each one to learn that it plays no part, and that is a cost of keeping the naming as a block that gets copied from method to method.

What I want is one small private type that takes isTmp and exposes the nine table names plus the image type. I nest it in the service because nothing outside needs it, and I call it ProductTables. Each method then builds one and reads the names it needs. The loading and saving statements keep their present form; only the expression that supplies the table name changes.

Inside it, the names can be derived instead of listed in pairs. Setting the two branches side by side shows that every pair differs only in mb_ against sp_, with the amazon_ tables carrying that part after their own prefix. So a single prefix variable covers all nine, and the base name is written once. The two families then cannot drift apart, because there is no second spelling of a base name to get wrong.

Casing needs care here. The warranty table is ItemWarranty with a capital I, while the warnings and keywords tables are itemWarnings and itemKeyWords with a small one. It is tempting to even those out, but whether the database cares about case is something I would have to check, so I keep every base name exactly as the present literals have it. sysSort and sellproperty keep their spelling for the same reason.

A lighter option is a helper that takes isTmp and a base name and returns the prefixed string. It removes the branches, but the base names stay scattered as literals at every call site, so a typo in one of them is still possible and still silent. Named members move that risk to a single constructor and let the compiler catch a misspelled use. That is worth the few extra declarations.

Another option is to have the service take the flag in its constructor and hold the names as fields. I reject it because the class comment promises that an instance holds no fields and can serve any number of items. AmazonProductDetailController also creates the service with no arguments and passes isTmp to each call. Building the set inside each method leaves that usage and that promise intact.

The image type belongs in the same object. In both picture blocks and in the sell property block, ImageType.M goes with the template table and ImageType.N with the product table, decided in the same branch. The existing comment in Update even says it is the same choice that picks the picture table. If I centralised only the strings, three branches would survive just to choose the image type, and most of the benefit would be lost.

Take GetPrdOrTmpInfo with isTmp true and itemId 42. Today the first branch sets prdTable to mb_item and amazonPrdWarrantyTable to amazon_mb_ItemWarranty, and the lookups run against those with 42. Under the new lines the prefix is mb_, so Item is mb_item and AmazonItemWarranty is amazon_mb_ItemWarranty, and the same lookups run with the same argument. With isTmp false, both versions arrive at sp_item and amazon_sp_ItemWarranty.

The sort rows make a second useful example, because the table name goes into SQL text there. For a template whose stale ids are 5 and 9, the present statement is delete from mb_sysSort where id in (5,9). The new one joins the same pieces around SysSort, which is mb_sysSort, so the text comes out identical. For an empty incoming list on a shop product, both versions produce delete from sp_sysSort where itemId={0}.

In Update I build the set once at the top, since the sort, picture and sell property sections all read from it. In the insert path only the picture block needs a table name, because the entities arrive already bound to their tables, so I build it inside that block. The object is nothing more than a few short strings and an enum value, so creating one per call costs nothing that matters beside the database work.

There is one thing I notice and deliberately leave alone. The stored sort rows are read through an Entity created without dbHelper, while the picture rows are read through one that has it. That may matter when the caller has a transaction open, but passing the helper in would change how the read behaves, and this work promises identical behaviour. It deserves a separate decision, so the sort lookup keeps its present form with only the name source replaced.

A test should pin the mapping for both flag values, since that is now the only place it can go wrong: nine names and the image type for a template, and the same for a product, with the capital I in the warranty table included. The type is private, so the natural route is through GetPrdOrTmpInfoEntity with null references, checking the table each new entity is bound to if Entity exposes that. A save of a template and of a product, each with one new picture and one removed sort row, then covers the remaining tables apart from the sell property table, which needs an item with a positive parentid.

@@ -26,56 +26,59 @@
     public class AmazonProductBaseService
     {
         /// <summary>
+        /// The tables one item is spread over, plus the image type its pictures are copied with.
+        /// Both sets share the same base names, so only the prefix depends on isTmp: mb_ for
+        /// templates and sp_ for shop products. This is the only place that makes that choice.
+        /// </summary>
+        private class ProductTables
+        {
+            public readonly string Item;
+            public readonly string ItemContent;
+            public readonly string AmazonItem;
+            public readonly string AmazonItemWarranty;
+            public readonly string AmazonItemWarnings;
+            public readonly string AmazonItemKeyWords;
+            public readonly string Pictures;
+            public readonly string SysSort;
+            public readonly string SellProperty;
+            public readonly ImageType PictureImageType;
+
+            public ProductTables(bool isTmp)
+            {
+                string prefix = isTmp ? "mb_" : "sp_";
+                Item = prefix + "item";
+                ItemContent = prefix + "itemContent";
+                AmazonItem = "amazon_" + prefix + "item";
+                AmazonItemWarranty = "amazon_" + prefix + "ItemWarranty";
+                AmazonItemWarnings = "amazon_" + prefix + "itemWarnings";
+                AmazonItemKeyWords = "amazon_" + prefix + "itemKeyWords";
+                Pictures = prefix + "pictures";
+                SysSort = prefix + "sysSort";
+                SellProperty = prefix + "sellproperty";
+                PictureImageType = isTmp ? ImageType.M : ImageType.N;
+            }
+        }
+
+        /// <summary>
         /// 获取商品或者模板基本信息
         /// </summary>
         public void GetPrdOrTmpInfo(bool isTmp,int itemId, ref Entity sp_item, ref Entity sp_itemContent, ref Entity amazon_sp_item, ref Entity amazon_sp_ItemWarranty, ref Entity amazon_sp_itemWarnings, ref Entity amazon_sp_itemKeyWords, ref IList<Entity> listSp_pictures)
         {
-            string prdTable = string.Empty;
-            string prdContentTable = string.Empty;
-            string amazonPrdTable = string.Empty;
-            string amazonPrdWarrantyTable = string.Empty;
-            string amazonPrdWarningsTable = string.Empty;
-            string amazonPrdKeyworksTable = string.Empty;
-            string attributeName = string.Empty;
-            string promotExtTable = string.Empty;
-            string prdPictureTable = string.Empty;
-
-            // Both branches fill the same set of variables, so the loading code below does not
-            // depend on whether the item is a template.
-            if (isTmp)
-            {
-                prdTable = "mb_item";
-                prdContentTable = "mb_itemContent";
-                amazonPrdTable = "amazon_mb_item";
-                amazonPrdWarrantyTable = "amazon_mb_ItemWarranty";
-                amazonPrdWarningsTable = "amazon_mb_itemWarnings";
-                amazonPrdKeyworksTable = "amazon_mb_itemKeyWords";
-                prdPictureTable = "mb_pictures";
-            }
-            else
-            {
-                prdTable = "sp_item";
-                prdContentTable = "sp_itemContent";
-                amazonPrdTable = "amazon_sp_item";
-                amazonPrdWarrantyTable = "amazon_sp_ItemWarranty";
-                amazonPrdWarningsTable = "amazon_sp_itemWarnings";
-                amazonPrdKeyworksTable = "amazon_sp_itemKeyWords";
-                prdPictureTable = "sp_pictures";
-            }
+            ProductTables tables = new ProductTables(isTmp);
 
             // The main row is fetched by primary key, while each related table is matched on its
             // itemId column and only the first match is kept. Any of these can come back null when
             // no row exists, for example a new item with no Amazon warranty row yet.
             // GetPrdOrTmpInfoEntity can then replace those nulls.
-            sp_item = new Entity(prdTable).FindByKey(itemId);
-            amazon_sp_item = new Entity(amazonPrdTable).GetFirstByWhere("itemId={0}", itemId);
-            sp_itemContent = new Entity(prdContentTable).GetFirstByWhere("itemId={0}", itemId);
-            amazon_sp_ItemWarranty = new Entity(amazonPrdWarrantyTable).GetFirstByWhere("itemId={0}", itemId);
-            amazon_sp_itemWarnings = new Entity(amazonPrdWarningsTable).GetFirstByWhere("itemId={0}", itemId);
-            amazon_sp_itemKeyWords = new Entity(amazonPrdKeyworksTable).GetFirstByWhere("itemId={0}", itemId);
+            sp_item = new Entity(tables.Item).FindByKey(itemId);
+            amazon_sp_item = new Entity(tables.AmazonItem).GetFirstByWhere("itemId={0}", itemId);
+            sp_itemContent = new Entity(tables.ItemContent).GetFirstByWhere("itemId={0}", itemId);
+            amazon_sp_ItemWarranty = new Entity(tables.AmazonItemWarranty).GetFirstByWhere("itemId={0}", itemId);
+            amazon_sp_itemWarnings = new Entity(tables.AmazonItemWarnings).GetFirstByWhere("itemId={0}", itemId);
+            amazon_sp_itemKeyWords = new Entity(tables.AmazonItemKeyWords).GetFirstByWhere("itemId={0}", itemId);
             // Pictures are the only part read as a full list, because an item can own several
             // picture rows.
-            listSp_pictures = new Entity(prdPictureTable).FindByWhere("itemId={0}", itemId);
+            listSp_pictures = new Entity(tables.Pictures).FindByWhere("itemId={0}", itemId);
         }
 
         /// <summary>
@@ -86,58 +89,31 @@
         /// </summary>
         public void GetPrdOrTmpInfoEntity(bool isTmp, int itemId, ref Entity sp_item, ref Entity sp_itemContent, ref Entity amazon_sp_item, ref Entity amazon_sp_ItemWarranty, ref Entity amazon_sp_itemWarnings, ref Entity amazon_sp_itemKeyWords)
         {
-            string prdTable = string.Empty;
-            string prdContentTable = string.Empty;
-            string amazonPrdTable = string.Empty;
-            string amazonPrdWarrantyTable = string.Empty;
-            string amazonPrdWarningsTable = string.Empty;
-            string amazonPrdKeyworksTable = string.Empty;
-            string attributeName = string.Empty;
-            string promotExtTable = string.Empty;
-            string prdPictureTable = string.Empty;
-
-            if (isTmp)
-            {
-                prdTable = "mb_item";
-                prdContentTable = "mb_itemContent";
-                amazonPrdTable = "amazon_mb_item";
-                amazonPrdWarrantyTable = "amazon_mb_ItemWarranty";
-                amazonPrdWarningsTable = "amazon_mb_itemWarnings";
-                amazonPrdKeyworksTable = "amazon_mb_itemKeyWords";
-            }
-            else
-            {
-                prdTable = "sp_item";
-                prdContentTable = "sp_itemContent";
-                amazonPrdTable = "amazon_sp_item";
-                amazonPrdWarrantyTable = "amazon_sp_ItemWarranty";
-                amazonPrdWarningsTable = "amazon_sp_itemWarnings";
-                amazonPrdKeyworksTable = "amazon_sp_itemKeyWords";
-            }
+            ProductTables tables = new ProductTables(isTmp);
 
             if (sp_item == null)
             {
-                sp_item = new Entity(prdTable);
+                sp_item = new Entity(tables.Item);
             }
             if (amazon_sp_item == null)
             {
-                amazon_sp_item = new Entity(amazonPrdTable);
+                amazon_sp_item = new Entity(tables.AmazonItem);
             }
             if (sp_itemContent == null)
             {
-                sp_itemContent = new Entity(prdContentTable);
+                sp_itemContent = new Entity(tables.ItemContent);
             }
             if (amazon_sp_ItemWarranty == null)
             {
-                amazon_sp_ItemWarranty = new Entity(amazonPrdWarrantyTable);
+                amazon_sp_ItemWarranty = new Entity(tables.AmazonItemWarranty);
             }
             if (amazon_sp_itemWarnings == null)
             {
-                amazon_sp_itemWarnings = new Entity(amazonPrdWarningsTable);
+                amazon_sp_itemWarnings = new Entity(tables.AmazonItemWarnings);
             }
             if (amazon_sp_itemKeyWords == null)
             {
-                amazon_sp_itemKeyWords = new Entity(amazonPrdKeyworksTable);
+                amazon_sp_itemKeyWords = new Entity(tables.AmazonItemKeyWords);
             }
         }
 
@@ -151,6 +127,8 @@
             // The shop id is taken from the stored item row and stamped on every child row below,
             // so children always follow the item's shop.
             int shopId = sp_item.GetInt("shopId");
+            // The sort, picture and sell property sections below all take their table from here.
+            ProductTables tables = new ProductTables(isTmp);
             sp_item["renrafenUserName"] = OperateUtil.LoginOnLine.CurLoginUser.UserName.Trim();
             sp_item["modifyDate"] = System.DateTime.Now;
 
@@ -254,17 +232,7 @@
             // row. If two incoming rows share the same positive id, Dictionary.Add throws.
             if (listSysSort.Count > 0)
             {
-                IList<Entity> listSysSortDB = null;
-                string sysSortTable = null;
-                if (isTmp)
-                {
-                    sysSortTable = "mb_sysSort";
-                }
-                else
-                {
-                    sysSortTable = "sp_sysSort";
-                }
-                listSysSortDB = new Entity(sysSortTable).FindByWhere("itemId={0}", itemId);
+                IList<Entity> listSysSortDB = new Entity(tables.SysSort).FindByWhere("itemId={0}", itemId);
                 Dictionary<int, int> dicSysSortDB = new Dictionary<int, int>();
                 Dictionary<int, int> dicSysSort = new Dictionary<int, int>();
                 foreach (Entity en in listSysSortDB)
@@ -291,7 +259,7 @@
                     // The loop leaves a trailing comma, for example "5,9,", which is trimmed to
                     // "5,9" before it goes into the IN list.
                     delId = delId.TrimEnd(',');
-                    string sql = "delete from " + sysSortTable + " where id in (" + delId + ")";
+                    string sql = "delete from " + tables.SysSort + " where id in (" + delId + ")";
                     DbUtil.GetObjectBySql(dbHelper, sql, null);
                 }
                 foreach (Entity en in listSysSort)
@@ -314,16 +282,7 @@
             {
                 // An empty incoming list means the item has no sort rows, so every stored row for
                 // the item is deleted.
-                string sysSortTable = null;
-                if (isTmp)
-                {
-                    sysSortTable = "mb_sysSort";
-                }
-                else
-                {
-                    sysSortTable = "sp_sysSort";
-                }
-                string sql = "delete from " + sysSortTable + " where itemId={0}";
+                string sql = "delete from " + tables.SysSort + " where itemId={0}";
                 DbUtil.GetObjectBySql(dbHelper, sql, itemId);
             }
 
@@ -347,17 +306,8 @@
                 
                 // Templates pass ImageType.M to TransPicture and products pass ImageType.N, the
                 // same choice that picks the picture table.
-                ImageType imgType = ImageType.N;
-                if (isTmp)
-                {
-                    imgType = ImageType.M;
-                    picTable = "mb_pictures";
-                }
-                else
-                {
-                    imgType = ImageType.N;
-                    picTable = "sp_pictures";
-                }
+                ImageType imgType = tables.PictureImageType;
+                picTable = tables.Pictures;
 
                 IList<Entity> pictureList = new Entity(picTable, dbHelper).FindByWhere("itemId={0}", itemId);
                 Dictionary<int, Entity> pictureDic = new Dictionary<int, Entity>();
@@ -407,19 +357,8 @@
             if (sp_item != null && sp_item.GetInt("parentid") > 0)
             {
                 int parentPrdId = sp_item.GetInt("parentid");
-                string tableName = string.Empty;
-                ImageType imgType = ImageType.N;
-                if (isTmp)
-                {
-                    tableName = "mb_sellproperty";
-                    imgType = ImageType.M;
-                }
-                else
-                {
-                    tableName = "sp_sellproperty";
-                    imgType = ImageType.N;
-                }
-                Entity enSellPro = new Entity(tableName, dbHelper).GetFirstByWhere("childItemId={0} and itemid={1}", sp_item.GetInt("id"), parentPrdId);
+                ImageType imgType = tables.PictureImageType;
+                Entity enSellPro = new Entity(tables.SellProperty, dbHelper).GetFirstByWhere("childItemId={0} and itemid={1}", sp_item.GetInt("id"), parentPrdId);
                 if (enSellPro != null)
                 {
                     enSellPro["price"] = sp_item.GetDouble("price");
@@ -566,18 +505,9 @@
                 // created earlier in this call, so the lookup normally finds no pictures. In that
                 // case every entry with a source path is copied and inserted, and entries without
                 // a path are dropped.
-                ImageType imgType = ImageType.N;
-                string picTable = string.Empty;
-                if (isTmp)
-                {
-                    picTable = "mb_pictures";
-                    imgType = ImageType.M;
-                }
-                else
-                {
-                    picTable = "sp_pictures";
-                    imgType = ImageType.N;
-                }
+                ProductTables tables = new ProductTables(isTmp);
+                ImageType imgType = tables.PictureImageType;
+                string picTable = tables.Pictures;
 
                 IList<Entity> pictureList = new Entity(picTable, dbHelper).FindByWhere("itemId={0}", newItemId);
                 Entity prdPicEn = null;
